PopupManager can open panels but gives the caller nothing back and does not track what it has opened. Code that shows a panel such as buylives or quitgame has no handle to it afterwards. It cannot ask whether that panel is already on screen, and it cannot dismiss it from code. Any script that needs this has to search the scene itself.

The manager should hand back the panel it just opened and answer whether a given kind of panel is still up. It should also close one kind of panel, or every panel it opened, on request.

Existing calls must keep working unchanged.

Today `LoadPopUp` is a `void` method built around one large switch. Each case instantiates one entry of `Panelprefab` and drops the result. Only the `cloudPopUp` case keeps the object, in the local `cloudPanel`, and only for as long as it takes to pass it to `DontDestroyOnLoad`. After the call the manager knows nothing about what it opened. The caller gets nothing either, because the method returns nothing.

This leaves three gaps. A caller that wants to adjust the panel it just opened cannot reach it. Code that wants to avoid opening a second copy cannot ask whether one is already up. Code that needs a panel gone, for example when a level ends or another screen takes over, cannot close it. All of these lead to scene searches or a field in the panel script itself, which this manager exists to avoid.

Returning the instance is the smallest fix for the first gap. The cases stay as they are, each with its own hard-coded index. Each `Instantiate(Panelprefab[n])` is assigned to one local `panel`, declared as null before the switch, and `LoadPopUp` returns `GameObject`.

The `cloudPopUp` case needs care because its local lives inside a switch section. A switch section shares scope with the whole switch block, so renaming `cloudPanel` to a new local `panel` would clash with the outer variable. Instead that case assigns to the outer `panel` and passes it to `DontDestroyOnLoad`. The comment above that call stays true as it is.

The `default` / `none` section assigns nothing, so `none`, `winneranounce` and any other value without a case return null. That matches the doc comment's note that such values open nothing.

Changing the return type from `void` to `GameObject` is compatible with every call I know of. All of them use `LoadPopUp` as a statement: `PopupManager.instance.LoadPopUp(...)`, `FindObjectOfType<PopupManager>().LoadPopUp(...)`, and `popUpMan.LoadPopUp(...)` for buylives and leveldetailPopu. C# lets the value be discarded.

The one risk would be a persistent UnityEvent binding in a scene, because the inspector only offers void methods. But `LoadPopUp` takes an enum argument, which the inspector cannot bind to anyway, so it is probably not wired that way. The instantiated prefabs, the indices and the order of the cases all stay exactly the same.

For tracking, the obvious idea is a single "current popup" field. That fails in two ways. Panels stack: a level-detail panel can open the buy-lives panel on top. And nothing stops the same kind from being opened twice; a double tap on a level button would do it. A single field would forget the first copy and leave it on screen with no way to close it.

So I keep a `Dictionary<PopupPanel, List<GameObject>>` keyed by the enum value. This needs `using System.Collections.Generic;`. After the switch, a non-null `panel` is appended to the list for `thePanel`, and the method returns `panel`.

Panels probably destroy themselves when the player dismisses them, through their own close buttons. The lists must therefore not trust their contents. Unity overloads `==` so that a destroyed object compares equal to null. A private helper, `OpenInstances`, fetches or creates the list for a value and runs `RemoveAll(go => go == null)` before returning it. The lambda's parameter is typed `GameObject`, so the Unity operator applies.

Every public query goes through this helper, so a panel closed by its own button stops counting as open without the panel having to tell the manager. I prefer this to asking every panel prefab to deregister itself. That would mean touching many scripts and would break silently for any panel that forgets.

On top of the helper sit three public methods. `IsPopUpOpen(thePanel)` is true when the cleaned list is non-empty. `ClosePopUp(thePanel)` destroys every live instance of that kind and clears the list. `CloseAllPopUps()` does the same for each key, iterating over a copy of `openPanels.Keys` so the dictionary is never walked while being touched.

`Destroy` only takes effect at the end of the frame. For that reason `ClosePopUp` clears the list itself instead of relying on the null check. Code that calls `ClosePopUp(PopupPanel.buylives)` and then `IsPopUpOpen(PopupPanel.buylives)` in the same frame gets false, not a stale true.

Some edge cases. `IsPopUpOpen(PopupPanel.none)` creates an empty entry and returns false, which is harmless. `ClosePopUp` on a kind that was never opened does nothing. `CloseAllPopUps` reaches only panels this manager opened: anything in the scene from another source is untouched, which is the scope I want.

The cloud panel is the awkward one. It survives scene loads because of `DontDestroyOnLoad`, but the manager that opened it probably does not. Once the next scene loads, its own `PopupManager` will not know the cloud panel exists and cannot close it. That matches today's behaviour, where nothing could close it through the manager either. A new manager's `Start` replaces `instance` and brings a fresh, empty dictionary. The tracking is per manager object, not static, and that is deliberate: it should not hold references across scenes.

Two examples. `LoadPopUp(PopupPanel.buylives)` called twice today instantiates `Panelprefab[4]` twice and gives no handle to either copy. Afterwards it instantiates the same two copies, returns each one, and `IsPopUpOpen(PopupPanel.buylives)` is true. One `ClosePopUp(PopupPanel.buylives)` then destroys both copies, and `IsPopUpOpen` is false straight away. `LoadPopUp(PopupPanel.winneranounce)` still instantiates nothing, now returns null, and records nothing, so `IsPopUpOpen(PopupPanel.winneranounce)` stays false.

The doc comment on `LoadPopUp` still says correctly that `Panelprefab` needs 36 entries in this order, so that part stays. I extend it to describe the return value and the tracking. The new methods get doc comments in the same style. I place them between `Start` and `Update` so the public surface sits together.

A test should cover several points:
- `LoadPopUp` returns null for `none` and `winneranounce`, and a non-null object for a case such as `noMoreMoves` or `noMoreTimes` once `Panelprefab` is filled.
- Opening the same kind twice and closing it once leaves it reported as not open.
- Destroying a returned panel directly, then letting a frame pass, makes `IsPopUpOpen` false without any call to `ClosePopUp`.
- `CloseAllPopUps` after opening two different kinds reports both as closed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupManager : MonoBehaviour 
@@ -7,6 +8,9 @@
 	public GameObject starHolderPrefab;
 	public GameObject lockBtn;
 	public GameObject[] Panelprefab;
+
+	// Panels opened through LoadPopUp, per value, that may still be on screen.
+	private readonly Dictionary<PopupPanel, List<GameObject>> openPanels = new Dictionary<PopupPanel, List<GameObject>>();
 
     /// <summary>
     /// Values with no case (none, winneranounce) open nothing.
@@ -58,133 +62,140 @@
     /// is value − 1. winneranounce has no case, so from succOneLive on it is value − 2
     /// (succOneLive, value 27, uses slot 25). Panelprefab needs 36 entries in this order, and a new
     /// panel needs both a case and a slot.
-    /// </summary>
-    public void LoadPopUp(PopupPanel thePanel)
-    {
+    /// Returns the panel that was opened, or null when the value has no case. Every opened panel is
+    /// remembered under its value until it is destroyed, so IsPopUpOpen and ClosePopUp can find it.
+    /// </summary>
+    public GameObject LoadPopUp(PopupPanel thePanel)
+    {
+        GameObject panel = null;
         switch (thePanel)
         {
             case PopupPanel.cloudPopUp:
-				GameObject cloudPanel = GameObject.Instantiate(Panelprefab[0]);
+				panel = GameObject.Instantiate(Panelprefab[0]);
 				// The cloud panel survives the scene load that callers start right after showing
 				// it.
-				DontDestroyOnLoad (cloudPanel);
+				DontDestroyOnLoad (panel);
                 break;
 			case PopupPanel.leveldetailPopu:
-				Instantiate(Panelprefab[1]);
+				panel = Instantiate(Panelprefab[1]);
                 break;
 			case PopupPanel.invitefriends:
-				Instantiate(Panelprefab[2]);
+				panel = Instantiate(Panelprefab[2]);
                 break;
 			case PopupPanel.quitgame:
-				Instantiate(Panelprefab[3]);
+				panel = Instantiate(Panelprefab[3]);
                 break;
 			case PopupPanel.buylives:
-				Instantiate(Panelprefab[4]);
+				panel = Instantiate(Panelprefab[4]);
                 break;
 			case PopupPanel.noMoreMoves:
-				Instantiate(Panelprefab[5]);
+				panel = Instantiate(Panelprefab[5]);
                 break;
 			case PopupPanel.noMoreTimes:
-				Instantiate(Panelprefab[6]);
+				panel = Instantiate(Panelprefab[6]);
                 break;
 			case PopupPanel.targetReached:
-				Instantiate(Panelprefab[7]);
+				panel = Instantiate(Panelprefab[7]);
                 break;
 			case PopupPanel.youWin:
-				Instantiate(Panelprefab[8]);
+				panel = Instantiate(Panelprefab[8]);
                 break;
 			case PopupPanel.paused:
-				Instantiate(Panelprefab[9]);
+				panel = Instantiate(Panelprefab[9]);
                 break;
 			case PopupPanel.targetDescription:
-				Instantiate(Panelprefab[10]);
+				panel = Instantiate(Panelprefab[10]);
                 break;
 			case PopupPanel.youLose:
-				Instantiate(Panelprefab[11]);
+				panel = Instantiate(Panelprefab[11]);
                 break;
 
             case PopupPanel.rateIt:
-				Instantiate(Panelprefab[12]);
+				panel = Instantiate(Panelprefab[12]);
                 break;
 
             case PopupPanel.boosterSpoon:
-				Instantiate(Panelprefab[13]);
+				panel = Instantiate(Panelprefab[13]);
                 break;
             case PopupPanel.boosterHand:
-				Instantiate(Panelprefab[14]);
+				panel = Instantiate(Panelprefab[14]);
 			
                 break;
             case PopupPanel.boosterBomb:
-				Instantiate(Panelprefab[15]);
+				panel = Instantiate(Panelprefab[15]);
                 break;
             case PopupPanel.rewardPanel:
-				Instantiate(Panelprefab[16]);
+				panel = Instantiate(Panelprefab[16]);
                 break;
 
             case PopupPanel.step1:
-				Instantiate(Panelprefab[17]);
+				panel = Instantiate(Panelprefab[17]);
                 break;
 				
             case PopupPanel.step2:
-				Instantiate(Panelprefab[18]);
+				panel = Instantiate(Panelprefab[18]);
                 break;
             case PopupPanel.step1com:
-				Instantiate(Panelprefab[19]);
+				panel = Instantiate(Panelprefab[19]);
                 break;
             case PopupPanel.step2com:
-			Instantiate(Panelprefab[20]);
+			panel = Instantiate(Panelprefab[20]);
                 break;
             case PopupPanel.rateKind2:
-				Instantiate(Panelprefab[21]);
+				panel = Instantiate(Panelprefab[21]);
                 break;
             case PopupPanel.announce:
-                Instantiate(Panelprefab[22]);
+                panel = Instantiate(Panelprefab[22]);
                 break;
             case PopupPanel.signInPlay:
-                Instantiate(Panelprefab[23]);
+                panel = Instantiate(Panelprefab[23]);
                 break;
             case PopupPanel.watchvideodiamond:
-				Instantiate(Panelprefab[24]);
+				panel = Instantiate(Panelprefab[24]);
                 break;
             case PopupPanel.succOneLive:
-				Instantiate(Panelprefab[25]);
+				panel = Instantiate(Panelprefab[25]);
                 break;
             case PopupPanel.succOneDiamond:
-				Instantiate(Panelprefab[26]);
+				panel = Instantiate(Panelprefab[26]);
                 break;
             case PopupPanel.competetorPanle:
-				Instantiate(Panelprefab[27]);
+				panel = Instantiate(Panelprefab[27]);
                 break;
 			case PopupPanel.boosterPurcase:
-				Instantiate(Panelprefab[28]);
+				panel = Instantiate(Panelprefab[28]);
 				break;
 			case PopupPanel.oopsfailedForm:
-				Instantiate(Panelprefab[29]);
+				panel = Instantiate(Panelprefab[29]);
 				break;
 
 			case PopupPanel.succsubmited:
-				Instantiate(Panelprefab[30]);
+				panel = Instantiate(Panelprefab[30]);
 				break;
 			case PopupPanel.loadingAds:
 			
-				Instantiate(Panelprefab[31]);
+				panel = Instantiate(Panelprefab[31]);
 				break;
 			case PopupPanel.succReward2Diamonds:
-				Instantiate(Panelprefab[32]);
+				panel = Instantiate(Panelprefab[32]);
 				break;	
 			case PopupPanel.succTwoDiamond:
-				Instantiate(Panelprefab[33]);
+				panel = Instantiate(Panelprefab[33]);
 				break;	
 			case PopupPanel.subscribewithfb:
-				Instantiate(Panelprefab[34]);
+				panel = Instantiate(Panelprefab[34]);
 				break;	
 			case PopupPanel.succReward50Diamonds:
-				Instantiate(Panelprefab[35]);
+				panel = Instantiate(Panelprefab[35]);
 				break;	
 			default:
 			case PopupPanel.none:
                 break;
         }
+
+        if (panel != null)
+            OpenInstances(thePanel).Add(panel);
+        return panel;
 
 
     }
@@ -195,6 +206,54 @@
         instance = this;
 
     }
+    /// <summary>
+    /// True while at least one panel opened for thePanel through LoadPopUp still exists.
+    /// </summary>
+    public bool IsPopUpOpen(PopupPanel thePanel)
+    {
+        return OpenInstances(thePanel).Count > 0;
+    }
+
+    /// <summary>
+    /// Destroys every panel that LoadPopUp opened for thePanel and that is still alive. Does
+    /// nothing when none is open.
+    /// </summary>
+    public void ClosePopUp(PopupPanel thePanel)
+    {
+        List<GameObject> instances = OpenInstances(thePanel);
+        foreach (GameObject go in instances)
+        {
+            Destroy(go);
+        }
+        // Destroy only takes effect at the end of the frame, so forget the panels now.
+        instances.Clear();
+    }
+
+    /// <summary>
+    /// Destroys every panel opened by this PopupManager that is still alive.
+    /// </summary>
+    public void CloseAllPopUps()
+    {
+        foreach (PopupPanel key in new List<PopupPanel>(openPanels.Keys))
+        {
+            ClosePopUp(key);
+        }
+    }
+
+    // The live panels opened for thePanel. Panels may destroy themselves when dismissed, so the
+    // ones Unity has already destroyed are dropped first.
+    private List<GameObject> OpenInstances(PopupPanel thePanel)
+    {
+        List<GameObject> instances;
+        if (!openPanels.TryGetValue(thePanel, out instances))
+        {
+            instances = new List<GameObject>();
+            openPanels[thePanel] = instances;
+        }
+        instances.RemoveAll(go => go == null);
+        return instances;
+    }
+
     // Update is called once per frame
     void Update()
     {
